The list view promises that its cells are named "1".."count" and that each cell's name matches the index its callback receives. That breaks as soon as a cell is destroyed from outside. ShowList then leaves the survivors with their old names and creates a duplicate name. UpdateCell and UpdateList still hand the destroyed object to the callback, which makes it fail.

Destroyed cells should be dropped before any fill, and the remaining cells renamed to match their place. An index that no longer has a cell should be ignored, as out-of-range indices already are.

ShowList already accepts that cells can disappear behind the view's back: it starts with `this.cells.RemoveAll(cell => cell == null)`, which relies on Unity reporting a destroyed GameObject as null. But it only drops those entries. The survivors keep the names they got when they were created, which were `(this.cells.Count + 1).ToString()` at that moment. A new cell is again named after the current count plus one. So once a middle cell is gone, positions and names no longer agree, and the next created cell can take a name that is already in use.

A concrete case: three cells named "1", "2", "3", and the one named "2" is destroyed. Calling ShowList(3) now prunes the list to the cells named "1" and "3", creates one cell and names it "3". The view ends up with names "1", "3", "3", and the old "3" cell is filled as item 2. Anything that looks cells up by name under m_Content gets the wrong object or an ambiguous one.

UpdateCell and UpdateList are worse. They never prune at all. In the same case, UpdateCell(2) passes the destroyed object to the callback with idx 2. The first thing a callback usually does, such as a GetComponent or a transform lookup, throws. The bag component calls UpdateCell(lastIdx) and UpdateCell(curIdx) directly, without a ShowList in between, so this path is in real use.

The fix belongs in one place. I want a private step that removes destroyed cells and, if it removed any, renames every remaining cell to its 1-based position. ShowList uses it instead of the bare RemoveAll. Because the survivors are then numbered 1..n, the existing creation line, which names a new cell after the count plus one, is correct again and can stay as it is.

UpdateCell and UpdateList also run this step before they fill anything. To avoid pruning once per cell inside UpdateList, the bounds check and the callback invocation move into a private fill helper. UpdateCell prunes and then fills one index. UpdateList prunes once and then fills 1..count. The public signatures stay as they are, so the calls in the bag, boss and skill components still compile.

I considered keeping destroyed entries and skipping them during fills. That would leave holes in the numbering, and the name-to-index promise in the class comment would still be false. The view would also keep reporting a cell count that no longer exists. I also considered recreating the missing cell in place. That means guessing where in the hierarchy it went, and it silently changes what the callback sees. Compacting and renumbering matches what ShowList already half did.

There is one behaviour a caller can notice. With the cell "2" destroyed, UpdateCell(2) now renames the old "3" cell to "2" and fills it as item 2. UpdateCell(3) is ignored because only two cells remain, where before it filled the old "3" cell as item 3. The view simply has one cell too few until the next ShowList, which restores the full count. When nothing has been destroyed, RemoveAll returns 0, nothing is renamed, and every path behaves exactly as it does now. ShowList prunes again through UpdateList, but nothing can have been destroyed in between, because trimmed cells are taken out of the list before DestroyImmediate. A callback that destroys a later cell during UpdateList is not covered, but that is the callback breaking its own contract.

A test should cover the cases above. Create three cells, destroy the second, and call ShowList(3). The names should read "1", "2", "3" with no duplicate, and the callback should receive each cell with the index equal to its name. After destroying a cell, UpdateCell on its former index should fill the renamed neighbour, never a destroyed object. UpdateCell on the now out-of-range last index should not invoke the callback. With no destruction, the sequence of callback calls should be unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list view: one clone of the inactive cell template per item, under m_Content, named
-    /// "1".."count". The callback fills a cell and gets the 1-based item index.
+    /// "1".."count". The callback fills a cell and gets the 1-based item index. Cells destroyed
+    /// from outside are dropped and the rest renamed, so a cell's name is always its index.
     /// </summary>
     public class UICircularScrollView : MonoBehaviour
     {
@@ -33,7 +34,7 @@
         /// </summary>
         public void ShowList(int count)
         {
-            this.cells.RemoveAll(cell => cell == null);
+            this.RemoveDestroyedCells();
             while (this.cells.Count > count)
             {
                 GameObject last = this.cells[this.cells.Count - 1];
@@ -55,8 +56,27 @@
 
         /// <summary>
         /// Fills the cell of 1-based index idx again; an index without a cell is ignored.
+        /// Cells destroyed from outside are dropped first and the rest renumbered.
         /// </summary>
         public void UpdateCell(int idx)
+        {
+            this.RemoveDestroyedCells();
+            this.FillCell(idx);
+        }
+
+        /// <summary>
+        /// Fills every cell again, after dropping cells destroyed from outside.
+        /// </summary>
+        public void UpdateList()
+        {
+            this.RemoveDestroyedCells();
+            for (int i = 1; i <= this.cells.Count; i++)
+            {
+                this.FillCell(i);
+            }
+        }
+
+        private void FillCell(int idx)
         {
             if (idx < 1 || idx > this.cells.Count)
             {
@@ -66,13 +86,18 @@
         }
 
         /// <summary>
-        /// Fills every cell again.
+        /// Drops cells destroyed from outside and names the rest "1".."n" after their place,
+        /// so a cell's name always matches the index its callback gets.
         /// </summary>
-        public void UpdateList()
+        private void RemoveDestroyedCells()
         {
-            for (int i = 1; i <= this.cells.Count; i++)
+            if (this.cells.RemoveAll(cell => cell == null) == 0)
             {
-                this.UpdateCell(i);
+                return;
+            }
+            for (int i = 0; i < this.cells.Count; i++)
+            {
+                this.cells[i].name = (i + 1).ToString();
             }
         }
     }
